Bundles that hold asup_info but no sysconfig -a section are refused, and so are bundles whose only recognised section is SYSCONFIG-A.txt, because the two validity checks disagree. Any one of these sections should be enough to open a bundle, so that usable diagnostics aren't turned away.

Two tests decide whether an archive is acceptable, and they don't agree. While walking the entries, doesContainValidAsupFiles becomes true only for SYSCONFIG-A or SYSCONFIG-A.txt, and the scan looks at that flag straight after UpdateCache returns. The constructor then looks in contentCache for SYSCONFIG-A or asup_info. Each test knows a name the other lacks, so in effect an archive has to satisfy both, although each is written as though any one of its names were enough.

Take an archive whose only recognised section is asup_info. Today the flag stays false, so the scan probably gives up before the constructor's check, which would have accepted it, is ever reached. Now take one with only SYSCONFIG-A.txt. The flag becomes true, but neither key the constructor wants is present, so it throws with FileHasNoAsupContentMessage. With a shared answer, both archives set the flag and pass the constructor's check. An archive with SYSCONFIG-A passes both today and still does, and one with none of the three names still leaves the flag false.

I could add the missing name to each condition, but the lists would remain separate and could drift apart again. A small predicate, IsAsupMarkerSection, used in both places keeps them in step. I'm not renaming SYSCONFIG-A.txt to SYSCONFIG-A, since that would change the section names seen for archives that already open. Whether readers of sections cope with a bundle that has no entry called exactly SYSCONFIG-A still has to be checked.

The timestamp needs care: generationDate must keep coming from the sysconfig entry only, so its assignment gets its own condition. A bundle with only asup_info therefore keeps the file's creation time set at the start of construction. The comment calling sysconfig -a the minimum also has to change. The chooser builds this class from a path and reads OpenFileDialogFilter, and neither use is affected. Tests should cover each of the three names alone, an archive with none of them, and the generation date for an asup_info bundle.

@@ -23,10 +23,19 @@
             // -a entry's own timestamp when it finds that entry.
             generationDate = File.GetCreationTime(filename);
             ScanZipFileUpdatingCacheAndSettingErrorMessage(filename);
-            const string SYSCONFIG_A = "SYSCONFIG-A";
-            const string ASUP_INFO = "asup_info";
-            if (!contentCache.ContainsKey(SYSCONFIG_A) && !contentCache.ContainsKey(ASUP_INFO))
+            if (!contentCache.Keys.Any(IsAsupMarkerSection))
                 throw new ArgumentException(Resources.FileHasNoAsupContentMessage);
+        }
+
+        /// <summary>
+        /// Tells whether a section shows that the archive holds ASUP content. Any one such section
+        /// is enough. The scan and the constructor both use this, so that they always agree.
+        /// </summary>
+        private static bool IsAsupMarkerSection(string sectionName)
+        {
+            return sectionName.Equals("SYSCONFIG-A")
+                || sectionName.Equals("SYSCONFIG-A.txt")
+                || sectionName.Equals("asup_info");
         }
 
         /// <summary>
@@ -42,7 +51,7 @@
             fileNameCache = new Dictionary<string, string>();
             try
             {
-                // Need to get, at minimum, the sysconfig -a section, and to set the doesContainValidAsupFiles flag
+                // Need to get the sysconfig -a and asup_info sections, if present, and to set the doesContainValidAsupFiles flag
                 UpdateCache(sectionName => (sectionName.Equals(SYSCONFIG_A) || sectionName.Equals(ASUP_INFO)));
                 // See if we found what we need
                 if (!doesContainValidAsupFiles)
@@ -87,11 +96,11 @@
                 foreach (ZipEntry entry in zip)
                 {
                     var currentSectionName = DealsWithAsupSectionFileNames.GetSectionName(entry.FileName);
+                    if (IsAsupMarkerSection(currentSectionName))
+                        doesContainValidAsupFiles = true;
+                    // Only the sysconfig -a entry dates the bundle
                     if (currentSectionName.Equals(SYSCONFIG_A) || currentSectionName.Equals(SYSCONFIG_A_EXT))
-                    {
-                        doesContainValidAsupFiles = true;
                         generationDate = entry.CreationTime;
-                    }
 
                     // We always update the NAME cache
                     fileNameCache[currentSectionName] = entry.FileName;
